When a player starts a one-finger drag and then puts a second finger down, for example to pinch, the Lua modules that listen to single-finger events are left hanging. They have been told the touch and the drag started, but the matching drag end and touch up arrive while two fingers count and are thrown away. After the pinch, the finger still on screen can go on sending drag or down events with no start before them. Single-finger listeners should always see a balanced start and end. Once a second finger takes over, the interrupted one-finger touch should be over for them.

The manager forwards each single-finger EasyTouch event to every module in touchEvents, and drops the event when gesture.touchCount is above one. On_TouchStart, On_TouchUp, On_DragStart and On_DragEnd apply only that filter. On_TouchDown and On_Drag also require that the gesture picked this GameObject. Each handler decides alone, from the one Gesture it receives, and nothing but the dragIndex count is remembered between calls. The two fields canSingleFinger and startSingFinger are declared but nothing reads or writes them.

That statelessness is the cause. Take a drag that begins with one finger. On_TouchStart and On_DragStart are forwarded with touchCount 1, and so is each On_Drag while the finger is over this object. Then a second finger lands. On_TouchStart2Fingers goes to drag2FingersEvents, and the pinch events go to pinchEvents. When the fingers lift, the drag end and touch up for the first finger probably come with touchCount 2. The `gesture.touchCount > 1` check drops them. A Lua module that set a dragging flag in On_DragStart never hears that the drag ended. The example program registers its "Gestures" module on the touch list and on the two-finger and pinch lists, so the same module meets this directly.

There is a second half to it. When one of the two fingers lifts, the finger left on screen probably produces single-finger events again with touchCount 1. On_Drag and On_TouchDown forward those when the pick matches, so listeners get drag updates with no drag start before them. A later On_TouchUp with touchCount 1 may also come through for a touch whose start, from the listener's point of view, was long ago.

What I want is a small state machine that uses the two fields already there. canSingleFinger means a forwarded single-finger touch is open. A single-finger On_TouchStart sets it, and a forwarded On_TouchUp clears it. startSingFinger means a forwarded drag is open. On_DragStart sets it when it forwards, and On_DragEnd clears it. On_TouchDown and On_TouchUp only forward while the touch is open. On_DragStart needs an open touch. On_Drag and On_DragEnd need an open drag. When On_TouchStart2Fingers arrives, a new helper closes whatever is still open. It sends On_DragEnd if a drag is open and then On_TouchUp if the touch is open, to every module in touchEvents. Only after that do the two-finger listeners get their start. The helper clears both flags, so any leftover single-finger events for that touch are dropped until a fresh single-finger On_TouchStart.

canSingleFinger is initialised to true today. Its meaning becomes "a touch is open", so it has to start false. Otherwise a gesture where both fingers land together, with no single-finger start before it, would make the helper send a touch up that was never preceded by a start. Leaving it at the default also matches how startSingFinger is declared.

I considered another option: drop the touchCount filter on On_DragEnd and On_TouchUp so that the real end events get through even with two fingers. That would still forward drag ends for two-finger drags the listeners never saw start. It would also do nothing for the stray updates from the finger left behind. It also depends on EasyTouch sending those ends at all, which it may instead cancel. Closing the sequence at the moment the second finger lands gives the listener a clear, early boundary that does not depend on any of that. Subscribing to EasyTouch's own cancel event for this was another thought, but the two-finger start is already wired in OnEnable and OnDisable, and it is exactly the moment the handover happens.

The synthesised end events carry the two-finger Gesture that interrupted the touch, because that is the only gesture at hand. Its touchCount will be 2 and its position is probably the two-finger one. A listener that only needs to know "the drag is over" is fine with that. I say so in the helper's doc comment so nobody expects the last one-finger position.

The order of the flags matters at touch up. EasyTouch may raise drag end before or after touch up, and I do not want to rely on either. So On_TouchUp clears only canSingleFinger and leaves startSingFinger alone. On_DragEnd is gated on touchCount and startSingFinger but not on canSingleFinger, so a drag end that comes after the touch up is still forwarded once. If a two-finger start ever lands in that gap, the helper closes the open drag without sending a second touch up.

Some behaviour stays as it is. dragIndex is still incremented first in On_DragStart, before any check, so its doc comment about counting every call still holds. The picked-object checks in On_TouchDown and On_Drag stay, and start, up, drag start and drag end are still forwarded for any target. I only widen the comments to mention the new open-touch and open-drag conditions. The two-finger, pinch, long-tap and tap handlers are untouched apart from the extra call at the top of On_TouchStart2Fingers. The add and remove methods are untouched, so every existing registration call behaves as it does today.

Here are two sequences for a module on touchEvents. First, one finger that starts, drags and lifts. Today it receives On_TouchStart, On_DragStart, some On_Drag, On_DragEnd and On_TouchUp. After the change it receives exactly the same. Second, one finger drags, a second lands, the first lifts, the second keeps moving and then lifts. Today the module receives On_TouchStart, On_DragStart, On_Drag, and then probably more On_Drag from the remaining finger and possibly a bare On_TouchUp, never a paired end. After the change it receives On_TouchStart, On_DragStart, On_Drag, On_DragEnd and On_TouchUp at the moment the second finger lands, and nothing more until the next single-finger touch start.

A test should drive the handlers directly with Gesture values. After a one-finger start and drag start, calling On_TouchStart2Fingers must produce one On_DragEnd and one On_TouchUp on the touch list, and those must come before On_TouchStart2Fingers reaches the two-finger list. A later On_Drag, On_DragEnd or On_TouchUp with touchCount 1 must reach no one. A fresh one-finger On_TouchStart must open the stream again. A two-finger start with no single-finger touch before it must produce no synthetic events. A plain one-finger drag must still give the full five-event sequence, including when the drag end arrives after the touch up.

@@ -30,7 +30,15 @@
     List<string> longTapEvents;
     List<string> sampleTapEvents;
     private Vector2 gestureMovePos = Vector2.zero;
-    private bool canSingleFinger = true;
+    /// <summary>
+    /// True from a forwarded single-finger On_TouchStart until its On_TouchUp, or until a second
+    /// finger takes over. Single-finger events outside that span are not forwarded.
+    /// </summary>
+    private bool canSingleFinger;
+    /// <summary>
+    /// True from a forwarded single-finger On_DragStart until its On_DragEnd, or until a second
+    /// finger takes over.
+    /// </summary>
     private bool startSingFinger;
     /// <summary>
     /// Counts every On_DragStart call, multi-finger ones included, because it is incremented before
@@ -178,6 +186,8 @@
         {
             return;
         }
+        // A new single-finger touch opens a fresh sequence.
+        canSingleFinger = true;
         if (touchEvents.Count > 0)
         {
             // Modules are called in the order they were registered, and each receives the same
@@ -191,7 +201,12 @@
     void On_TouchDown(Gesture gesture)
     {
         // Down and Drag events are forwarded only when the gesture picked this GameObject. Start,
-        // up, drag start and drag end are forwarded for any target.
+        // up, drag start and drag end are forwarded for any target. Down also needs an open
+        // single-finger touch.
+        if (!canSingleFinger)
+        {
+            return;
+        }
         if (gesture.pickedObject != this.gameObject)
         {
             return;
@@ -211,7 +226,49 @@
     void On_TouchUp(Gesture gesture)
     {
         // Touch up is forwarded for any object, even when the matching down was dropped by the
-        // picked-object check in On_TouchDown.
+        // picked-object check in On_TouchDown, but only once for an open single-finger touch. A
+        // touch already closed by a second finger gets no further up.
+        if (gesture.touchCount > 1 || !canSingleFinger)
+        {
+            return;
+        }
+        canSingleFinger = false;
+        if (touchEvents.Count > 0)
+        {
+            for (int i = 0; i < touchEvents.Count; i++)
+            {
+                Util.CallMethod(touchEvents[i], "On_TouchUp", gesture);
+            }
+        }
+    }
+    public void On_DragStart(Gesture gesture)
+    {
+        dragIndex++;
+        if (gesture.touchCount > 1 || !canSingleFinger)
+        {
+            return;
+        }
+        startSingFinger = true;
+        if (touchEvents.Count > 0)
+        {
+            for (int i = 0; i < touchEvents.Count; i++)
+            {
+                Util.CallMethod(touchEvents[i], "On_DragStart", gesture);
+            }
+        }
+    }
+    void On_Drag(Gesture gesture)
+    {
+        // Uses the same picked-object check as On_TouchDown, and needs a forwarded drag start that
+        // has not yet ended.
+        if (!startSingFinger)
+        {
+            return;
+        }
+        if (gesture.pickedObject != this.gameObject)
+        {
+            return;
+        }
         if (gesture.touchCount > 1)
         {
             return;
@@ -220,56 +277,49 @@
         {
             for (int i = 0; i < touchEvents.Count; i++)
             {
+                Util.CallMethod(touchEvents[i], "On_Drag", gesture);
+            }
+        }
+    }
+    void On_DragEnd(Gesture gesture)
+    {
+        // Drag end is forwarded whatever was picked, unlike On_Drag, but only for a drag whose
+        // start was forwarded and that a second finger has not already ended.
+        if (gesture.touchCount > 1 || !startSingFinger)
+        {
+            return;
+        }
+        startSingFinger = false;
+        if (touchEvents.Count > 0)
+        {
+            for (int i = 0; i < touchEvents.Count; i++)
+            {
+                Util.CallMethod(touchEvents[i], "On_DragEnd", gesture);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes an open single-finger sequence by sending On_DragEnd, if a drag is open, and then
+    /// On_TouchUp, if the touch is open, to touchEvents. It passes along the gesture that
+    /// interrupted the sequence. Events of that touch are then dropped until the next
+    /// single-finger On_TouchStart.
+    /// </summary>
+    void EndSingleFinger(Gesture gesture)
+    {
+        if (startSingFinger)
+        {
+            startSingFinger = false;
+            for (int i = 0; i < touchEvents.Count; i++)
+            {
+                Util.CallMethod(touchEvents[i], "On_DragEnd", gesture);
+            }
+        }
+        if (canSingleFinger)
+        {
+            canSingleFinger = false;
+            for (int i = 0; i < touchEvents.Count; i++)
+            {
                 Util.CallMethod(touchEvents[i], "On_TouchUp", gesture);
-            }
-        }
-    }
-    public void On_DragStart(Gesture gesture)
-    {
-        dragIndex++;
-        if (gesture.touchCount > 1)
-        {
-            return;
-        }
-        if (touchEvents.Count > 0)
-        {
-            for (int i = 0; i < touchEvents.Count; i++)
-            {
-                Util.CallMethod(touchEvents[i], "On_DragStart", gesture);
-            }
-        }
-    }
-    void On_Drag(Gesture gesture)
-    {
-        // Uses the same picked-object check as On_TouchDown.
-        if (gesture.pickedObject != this.gameObject)
-        {
-            return;
-        }
-        if (gesture.touchCount > 1)
-        {
-            return;
-        }
-        if (touchEvents.Count > 0)
-        {
-            for (int i = 0; i < touchEvents.Count; i++)
-            {
-                Util.CallMethod(touchEvents[i], "On_Drag", gesture);
-            }
-        }
-    }
-    void On_DragEnd(Gesture gesture)
-    {
-        // Drag end is forwarded whatever was picked, unlike On_Drag.
-        if (gesture.touchCount > 1)
-        {
-            return;
-        }
-        if (touchEvents.Count > 0)
-        {
-            for (int i = 0; i < touchEvents.Count; i++)
-            {
-                Util.CallMethod(touchEvents[i], "On_DragEnd", gesture);
             }
         }
     }
@@ -283,6 +333,9 @@
     /// </summary>
     void On_TouchStart2Fingers(Gesture gesture)
     {
+        // A second finger takes over the touch, so single-finger listeners get the end of any drag
+        // and touch they were told about before two-finger listeners hear of the new gesture.
+        EndSingleFinger(gesture);
         if (drag2FingersEvents.Count > 0)
         {
             for (int i = 0; i < drag2FingersEvents.Count; i++)
